The record editor only lets you grow or shrink the record list at its tail. + always appends a blank record, and - always drops the last one. If you want to remove a record in the middle, or put a new one between two existing ones, you have to delete everything after it and rebuild it by hand. Add and remove also throw away any unsaved edits in the record rows.

I want to press a record row to pick it, and see it highlighted. With a row picked, - should remove that record and + should insert a blank record right after it, and edits already typed into the rows should be kept. Pressing an empty part of the record panel should drop the pick, so both buttons go back to working as they do today.

Today the record panel is a plain stack of RecordControl instances that LoadParas builds from GetRecords. Each row is placed at a height of `userControl.Height * (key - 1)`. btnAdd_Click calls `AddRecord(new UserRecord())` and btnDel_Click calls `RemoveLastRecord()`, and both then call LoadParas to rebuild the panel from the tool. Nothing identifies a particular row, so the only positions the buttons can act on are the end of the list. As the comment in btnAdd_Click says, because the rebuild reads from the tool, whatever the user typed into the rows since the last UpdataInputs is lost.

The missing piece is a notion of "the current record" in the editor. I will keep it as a position, not as a reference to a RecordControl. LoadParas clears pnlOutput and creates new controls every time it runs, including from the SizeChanged handler whenever the editor is resized. A reference would go stale after every resize, but a position survives the rebuild. A new field, selectedRecordIndex, holds the index among the RecordControls in pnlOutput, with -1 meaning nothing is picked. That index is the same as the position in GetRecords order, because LoadParas adds the controls in that order. UpdataInputs already relies on the same fact when it re-adds records in control order.

Picking has to work wherever the user presses on a row. A RecordControl almost certainly hosts child controls such as text boxes and combo boxes, and mouse events on those do not bubble up to the user control. So LoadParas hooks MouseDown recursively on the RecordControl and all its descendants, and each handler captures the row's index. I use MouseDown rather than Click so that text boxes pick the row too. A press only ever picks; it never toggles. Toggling would be annoying, because clicking into a field you are already editing would silently drop the pick. The way out is a MouseDown handler on pnlOutput itself. It fires only for the bare panel area, since the rows cover their own area, and it sets the selection back to -1.

For highlighting, a helper walks the RecordControls in pnlOutput. It gives the picked one a LightSteelBlue background and calls ResetBackColor on the rest, so they inherit from the panel again. This assumes RecordControl does not set a custom background of its own, which is probably the case but should be checked. LoadParas calls the helper after building the rows, so the highlight comes back after a resize or any other rebuild. Before that, LoadParas drops a selection that now points past the last row, which can happen if the tool's records shrank from somewhere else. For example, with two rows and selectedRecordIndex of 2, the check `selectedRecordIndex >= index` with index equal to 2 resets it to -1.

The buttons then split on the selection. With selectedRecordIndex at -1, they do exactly what they do today: append with AddRecord, or drop the tail with RemoveLastRecord, and then call LoadParas. Callers that open the editor on a fresh RecordTool, as the test does, start with no selection. They therefore see no difference until the user presses a row.

With a row picked, I cannot use any existing tool method to insert or remove at a position. The file only shows ClearRecord, AddRecord, RemoveLastRecord, GetRecords, GetInputs and SetInputs, and I should not invent a RemoveAt or Insert on RecordTool. The rest of the file already has a pattern for rewriting the record list: UpdataInputs calls ClearRecord and then AddRecord for each RecordControl's GetUserRecord in panel order. I reuse that in a helper, RebuildRecords. It takes a position to skip and a position after which to insert a fresh UserRecord, with -1 meaning "none" for either. It clears the tool's records and walks the RecordControls, counting only those. It skips the one at skipIndex, and after the one at insertAfterIndex it adds `new UserRecord()`.

Because RebuildRecords reads each record back through GetUserRecord, the user's unsaved edits in every remaining row are kept. That is the second half of the request, and it comes for free on this path. It does not touch the inputs grid; only UpdataInputs writes the inputs back, and that stays so. The comments on the buttons currently say the panel is rebuilt from the tool and edits are discarded. I will rewrite them so they say this only for the no-selection path.

There is a point I have to rely on rather than see. After ClearRecord and a run of AddRecord calls, the keys GetRecords hands back should be consecutive from 1 again, so that LoadParas places the rows without gaps. UpdataInputs already depends on the same behaviour every time it runs, so it is probably true. A test should still pin it down.

Here are two examples with three records keyed 1, 2 and 3. Today, pressing - removes record 3 whatever the user was looking at. Under the new lines, if the user first presses row 0 (key 1), selectedRecordIndex becomes 0. Pressing - then calls RebuildRecords(0, -1), which gives the tool the records from rows 1 and 2 in that order, and sets the selection to -1. After LoadParas the panel shows two rows, presumably keyed 1 and 2, with nothing highlighted. Clearing the pick after a delete is deliberate: a second press of - should not silently eat the neighbour that moved into the freed slot.

For insertion, with row 1 picked, + calls RebuildRecords(-1, 1). The tool ends up with row 0's record, row 1's record, a blank UserRecord, and then row 2's record. selectedRecordIndex moves to 2, so the blank row is highlighted after the rebuild, and pressing + again inserts after it. Repeated presses therefore add rows in reading order instead of stacking them in reverse. Today the same + press would have put the blank record at the end, as the fourth row.

The edge cases mostly fall out of the bounds. A pick can never point at a missing row when a button is pressed, because LoadParas clamps the selection on every rebuild and the handlers capture indexes that existed at that moment. Deleting the only record with it picked gives an empty list and a cleared selection. RemoveLastRecord on an empty list is called exactly as before when nothing is picked, so whatever it does now it keeps doing. Child controls that a RecordControl creates later would miss the MouseDown hook. Pressing them then would simply not change the pick, which is harmless.

A test should open the editor on a RecordTool with three records and simulate picking row 0 by raising MouseDown, or by setting the selection through the UI. It should then press - and check that GetRecords returns the former second and third records in order. A second case should pick the middle row, press +, and check that the blank record sits at position 2 and that an edit typed into row 0 beforehand survives. A third case should press - with nothing picked and confirm that only the last record goes, as today.

@@ -20,6 +20,15 @@
     public partial class RecordToolEdit : TAlgorithmEdit
     {
         /// <summary>
+        /// Position of the picked record among the RecordControls in pnlOutput, which is also its
+        /// position in GetRecords order, or -1 when nothing is picked. It is kept as a position
+        /// rather than a control because LoadParas recreates the controls on every rebuild.
+        /// </summary>
+        private int selectedRecordIndex = -1;
+
+        private static readonly Color SelectedRecordColor = Color.LightSteelBlue;
+
+        /// <summary>
         /// A null subject gets a new RecordTool. Every method below casts Subject to RecordTool, so
         /// a subject passed in must be one.
         /// </summary>
@@ -44,6 +53,10 @@
             {
                 if (IsHandleCreated) this.LoadParas();
             };
+
+            // Pressing the empty part of the record panel drops the pick, so + and - go back to
+            // appending and removing the last record.
+            pnlOutput.MouseDown += (s, e) => SelectRecord(-1);
         }
         private void RecordToolEdit_Load(object sender, EventArgs e)
         {
@@ -74,6 +87,7 @@
 
                 pnlOutput.Controls.Clear();
                 var records = ((RecordTool)Subject).GetRecords();
+                int index = 0;
                 foreach (var item in records)
                 {
                     var key = item.Key;
@@ -85,8 +99,53 @@
                     userControl.Width = pnlOutput.Width;
                     pnlOutput.Controls.Add(userControl);
                     userControl.Location = new System.Drawing.Point(0, userControl.Height * (key - 1));
-                }
+                    HookRecordSelection(userControl, index);
+                    index++;
+                }
+
+                // A pick past the end (the record list shrank elsewhere) is dropped.
+                if (selectedRecordIndex >= index)
+                    selectedRecordIndex = -1;
+                HighlightSelectedRecord();
             }));
+        }
+
+        /// <summary>
+        /// Makes a press anywhere on a RecordControl, including its child controls, pick that
+        /// record. Mouse events on child controls do not reach the parent, so every level is hooked.
+        /// </summary>
+        private void HookRecordSelection(Control control, int index)
+        {
+            control.MouseDown += (s, e) => SelectRecord(index);
+            foreach (Control child in control.Controls)
+                HookRecordSelection(child, index);
+        }
+
+        /// <summary>
+        /// Picks the record at the given position, or drops the pick when index is -1.
+        /// </summary>
+        private void SelectRecord(int index)
+        {
+            if (selectedRecordIndex == index)
+                return;
+            selectedRecordIndex = index;
+            HighlightSelectedRecord();
+        }
+
+        private void HighlightSelectedRecord()
+        {
+            int index = 0;
+            foreach (var item in pnlOutput.Controls)
+            {
+                if (item is RecordControl recordControl)
+                {
+                    if (index == selectedRecordIndex)
+                        recordControl.BackColor = SelectedRecordColor;
+                    else
+                        recordControl.ResetBackColor();
+                    index++;
+                }
+            }
         }
         private void btnCompileCode_Click(object sender, EventArgs e)
         {
@@ -205,17 +264,62 @@
 
         private void btnAdd_Click(object sender, EventArgs e)
         {
-            ((RecordTool)Subject).AddRecord(new UserRecord());
-            // The panel is rebuilt from the tool, so unsaved edits in the existing RecordControls
-            // are discarded unless UpdataInputs ran first.
+            if (selectedRecordIndex < 0)
+            {
+                // With nothing picked the blank record is appended and the panel is rebuilt from
+                // the tool, so unsaved edits in the existing RecordControls are discarded unless
+                // UpdataInputs ran first.
+                ((RecordTool)Subject).AddRecord(new UserRecord());
+            }
+            else
+            {
+                // The blank record goes right after the picked one, and the records are read back
+                // from the panel, so unsaved edits are kept. The new record becomes the pick, so
+                // repeated presses insert in reading order.
+                RebuildRecords(-1, selectedRecordIndex);
+                selectedRecordIndex++;
+            }
             LoadParas();
         }
 
         private void btnDel_Click(object sender, EventArgs e)
         {
-            ((RecordTool)Subject).RemoveLastRecord();
-            // Like the add button, this rebuilds the panel from the tool's record list.
+            if (selectedRecordIndex < 0)
+            {
+                // Like the add button with nothing picked, this rebuilds the panel from the tool's
+                // record list.
+                ((RecordTool)Subject).RemoveLastRecord();
+            }
+            else
+            {
+                // The picked record is removed and the others are read back from the panel. The
+                // pick is dropped so a second press does not remove the neighbour that moved up.
+                RebuildRecords(selectedRecordIndex, -1);
+                selectedRecordIndex = -1;
+            }
             LoadParas();
+        }
+
+        /// <summary>
+        /// Rewrites the tool's records from the RecordControls in pnlOutput order, skipping the
+        /// record at skipIndex and adding a blank record after the one at insertAfterIndex. Pass
+        /// -1 for either to leave it out.
+        /// </summary>
+        private void RebuildRecords(int skipIndex, int insertAfterIndex)
+        {
+            ((RecordTool)Subject).ClearRecord();
+            int index = 0;
+            foreach (var item in pnlOutput.Controls)
+            {
+                if (item is RecordControl recordControl)
+                {
+                    if (index != skipIndex)
+                        ((RecordTool)Subject).AddRecord(recordControl.GetUserRecord());
+                    if (index == insertAfterIndex)
+                        ((RecordTool)Subject).AddRecord(new UserRecord());
+                    index++;
+                }
+            }
         }
     }
 }
